When a saved collection contains a record that cannot be read, loading stops there and returns normally, so a partial collection looks like a complete one. Callers need a way to tell after loading that records were skipped, before they save over the good data. Loading itself should behave as it does today.

LoadFromStream clears the collection and then reads records until the stream position reaches its length. If a record throws while it is being read, the catch block swallows the exception and returns. That return looks the same to the caller as running off the end of the loop. Take a stream of three records whose second one throws: the collection ends up with the first send only, the method returns normally, and nothing says that the rest of the stream was dropped. A caller that saves back to the same place afterwards probably loses those records for good.

The quiet stop may well be relied on, so I don't want to rethrow from the catch block; a program that today opens with whatever could be salvaged would start failing. Returning a bool would change the signature of a public method, and LoadFromFile and LoadFromIsoStore would probably need the same treatment. A read-only property on the collection, IsLoadIncomplete, leaves every existing call alone and can be read after any route that ends in LoadFromStream.

I raise the property before Clear and lower it only after the loop has finished, rather than setting it in the catch block. That way the early return needs no extra statement, and an exception that does escape, for instance from AddSend, which sits outside the try, also leaves the property true. In the three-record example the collection still holds the first send, but the property now reads true. With three good records it reads false. An empty stream never enters the loop and also gives false, which is right, since nothing was skipped.

Each load starts the answer afresh, so a clean load after a broken one must bring it back to false. A test should pin down that sequence, along with the broken record in the middle, the empty stream and the value before any load, which is false. The comments on the method and in the catch block should mention the new signal.

@@ -59,6 +59,12 @@
         public object SyncRoot => ((ICollection) this).SyncRoot;
 
         /// <summary>
+        /// True if the last LoadFromStream stopped before the end of its stream, so the collection
+        /// may lack records that the stream still holds; false before any load.
+        /// </summary>
+        public bool IsLoadIncomplete { get; private set; }
+
+        /// <summary>
         /// Returns the index where the item now sits. If its Order sorts strictly after the last
         /// group's (ordinal), it is appended without a search; otherwise it goes in by binary
         /// search. An existing match is replaced in place, not duplicated.
@@ -190,10 +196,13 @@
         }
 
         /// <summary>
-        /// Clears first, so a failed load leaves only the records read so far.
+        /// Clears first, so a failed load leaves only the records read so far; IsLoadIncomplete
+        /// tells such a load from a full one.
         /// </summary>
         public void LoadFromStream(Stream stream)
         {
+            // Stays raised on every way out except reaching the end of the stream.
+            IsLoadIncomplete = true;
             this.Clear();
 
             while (stream.Position < stream.Length)
@@ -202,8 +211,8 @@
 
                 try
                 {
-                    // A record that throws while loading ends the whole read quietly; everything
-                    // after it in the stream is skipped.
+                    // A record that throws while loading ends the whole read without an exception;
+                    // everything after it in the stream is skipped and IsLoadIncomplete stays true.
                     dpd.LoadFromStream(stream, true);
                 }
                 catch (Exception)
@@ -213,6 +222,8 @@
 
                 AddSend(dpd);
             }
+
+            IsLoadIncomplete = false;
         }
 
         /// <summary>
